When the list of channel connections is loaded, an enabled connection whose plugin does not start simply drops out. A missing library leaves no trace at all, and neither does a library without a plugin or a plugin that never registers. An exception reaches only the debug log. Hotel staff can then believe that a channel is being updated when nothing is sent to it.

After each load, the rest of the program should be able to find out which enabled connections are not running and why, per connection and as text ready to display. Connections that work today must keep loading exactly as they do now.

PobierzApis walks the api_OnLine rows, tries to start a plugin for each and publishes the result in ipis and api_ids. Those two arrays only say who is present. An enabled connection that fails somewhere on the way is absent in the same manner as one the user has switched off, so no form can tell the two apart.

The clearest cause is the condition that joins !api.api_enable and !File.Exists(path) into one continue. Being switched off is a choice, while a missing file is a fault, yet both take the same silent exit. Two more quiet exits follow. If the loop over exported types never reaches the assignment of plugin.Host, the loop just ends. If it does reach it but the plugin does not register with the host, the break is still taken, and the connection is missing from ipis, which is built solely from host.zarejestrowane. Only an exception is recorded, and that goes to the debug log under the library name.

I want the answer to match what the sending code relies on. Callers index ipis and use api_ids as the list of channels, so "not running" should mean enabled and not in api_ids, rather than "something threw". I therefore open a record for every enabled connection before trying it, update its reason as loading advances, and at the end drop the records of all IDs that did make it into api_ids. Whatever remains is the list of faults, and a forgotten exit path cannot produce a silent gap.

The obvious alternative is to write the missing-file case to CDebugLog as the exception case does. That would help someone reading the log later, but a settings form still could not ask about a given channel. Showing a message box from inside the load is worse, because the load runs at program start as well as from the connection settings form, and a loader should not decide when to interrupt the user. Making the information available and leaving its presentation to the forms is the better split.

For storage I choose a DataTable, tabNiepodlaczone, with the connection ID, its name and the reason. This class already hands its shared data out as static tables, and callers filter them with Select on Db_ID_API, so the new table fits that habit and can be bound to a grid. Two small readers sit beside it: PowodNiepodlaczenia gives the reason for one ID or null, and OpisNiepodlaczonych gives one line per connection, or an empty string when there is nothing to report.

Take an enabled connection with ID 7, name "Kanal A" and library kanalA.dll, with the program in C:\Program and the file absent. Today the combined condition skips it, ipis lacks it and nothing else happens. With the new lines its record keeps the first reason, and the description reads "Kanal A (7): Brak pliku wtyczki: C:\Program\mod\api\kanalA.dll". If the same connection is switched off, the first continue fires before any record exists, so the description stays empty.

Now suppose the file exists but the plugin's constructor throws "bad address". Today that produces a debug entry and an absent channel. The entry stays, and the reason becomes "Błąd wtyczki kanalA.dll: bad address". I take the message from ex.GetBaseException(), because an exception raised through reflection usually arrives wrapped, and the wrapper's own text says nothing useful about the channel.

An empty library name deserves its own wording. The path then ends at the mod\api directory, File.Exists returns false for a directory, and "missing file" followed by a folder would only confuse. That case says that no plugin file was given. An absent connection name is harmless, since the cell becomes DBNull and prints as nothing, with the ID still identifying the row.

One awkward case is a plugin that registers and then throws while its Host is being set. It is in host.zarejestrowane by then, so today it ends up in ipis and gets used. I leave that alone, and the closing pass removes its record, because calling a channel disconnected while the senders still address it would be false. The exception remains in the debug log.

The records are built in a local table that is assigned to the static field only after ipis and api_ids are set. If reading the connections fails midway, all three keep their previous contents. Each load starts from an empty table, so a repaired connection disappears from the list at the next load. Before the first load the field holds an empty table, which means both readers are safe to call early, although an empty answer at that point does not yet mean that every channel is fine.

A test should pin down one connection per outcome: switched off, no library name, missing file, library without a plugin, plugin that does not register, plugin that throws, and a working one. Only the middle five should be reported, each with its own reason, while ipis and api_ids hold just the working one. It should also repair the missing file, load again and expect the reason for that ID to be null. The forms still have to be given a place to show the text, which is separate work.

@@ -27,6 +27,13 @@
         public const string Db_No2 = "Allotment";
         public const string Db_No = "allotment";
 
+        // Kolumny tabeli tabNiepodlaczone (obok Db_ID_API).
+        public const string Db_Nazwa = "api_name";
+        public const string Db_Powod = "powod";
+
+        // Włączone połączenia, których wtyczki nie ma w ipis, z powodem. Wypełnia PobierzApis.
+        public static DataTable tabNiepodlaczone = NowaTabNiepodlaczone();
+
         private static readonly CApiStatic host = new CApiStatic();
         private readonly List<IPlugin> zarejestrowane = new List<IPlugin>();
 
@@ -38,15 +45,22 @@
 
         /// <summary>
         /// Tworzy wtyczkę każdego włączonego połączenia z api_OnLine i ustawia jej dane połączenia.
+        /// Włączone połączenia, których wtyczka się nie zarejestrowała, zapisuje z powodem w tabNiepodlaczone.
         /// </summary>
         public static void PobierzApis()
         {
             host.zarejestrowane.Clear();
+            DataTable braki = NowaTabNiepodlaczone();
             foreach (DataRow wiersz in CApiOnLine.GetTable().Rows)
             {
                 CApiOnLine api = CApiOnLine.Odczyt2((int)wiersz[CApiOnLine.ID]);
+                if (!api.api_enable) continue;
                 string path = Application.StartupPath + "\\mod\\api\\" + api.api_dll;
-                if (!api.api_enable || !File.Exists(path)) continue;
+                // Powód zmienia się z postępem wczytywania; wiersze zarejestrowanych wtyczek są usuwane na końcu.
+                DataRow brak = braki.Rows.Add(api.api_id, api.api_name, string.IsNullOrEmpty(api.api_dll)
+                    ? "Nie podano pliku wtyczki" : "Brak pliku wtyczki: " + path);
+                if (!File.Exists(path)) continue;
+                brak[Db_Powod] = "Biblioteka nie zawiera wtyczki: " + api.api_dll;
                 try
                 {
                     foreach (Type t in Assembly.LoadFrom(path).GetExportedTypes())
@@ -64,6 +78,7 @@
                         plugin.PomStr = api.api_str;
                         plugin.PomBool = api.api_bool;
                         plugin.GetOrders = api.api_getorder;
+                        brak[Db_Powod] = "Wtyczka nie zarejestrowała się: " + api.api_dll;
                         plugin.Host = host;
                         break;
                     }
@@ -71,10 +86,46 @@
                 catch (Exception ex)
                 {
                     CDebugLog.GetInstance().write2debug(api.api_dll, ex);
+                    brak[Db_Powod] = "Błąd wtyczki " + api.api_dll + ": " + ex.GetBaseException().Message;
                 }
             }
             ipis = host.zarejestrowane.ToArray();
             api_ids = Array.ConvertAll(ipis, p => p.ID);
+            foreach (int id in api_ids)
+            {
+                foreach (DataRow wiersz in braki.Select(Db_ID_API + " = " + id.ToString()))
+                    braki.Rows.Remove(wiersz);
+            }
+            tabNiepodlaczone = braki;
+        }
+
+        private static DataTable NowaTabNiepodlaczone()
+        {
+            DataTable tab = new DataTable();
+            tab.Columns.Add(Db_ID_API, typeof(int));
+            tab.Columns.Add(Db_Nazwa, typeof(string));
+            tab.Columns.Add(Db_Powod, typeof(string));
+            return tab;
+        }
+
+        /// <summary>
+        /// Powód, dla którego włączone połączenie nie działa, albo null, gdy działa lub jest wyłączone.
+        /// </summary>
+        public static string PowodNiepodlaczenia(int api_id)
+        {
+            DataRow[] wiersze = tabNiepodlaczone.Select(Db_ID_API + " = " + api_id.ToString());
+            return wiersze.Length > 0 ? wiersze[0][Db_Powod].ToString() : null;
+        }
+
+        /// <summary>
+        /// Opis niedziałających połączeń do pokazania użytkownikowi, po jednym w linii; pusty, gdy takich nie ma.
+        /// </summary>
+        public static string OpisNiepodlaczonych()
+        {
+            List<string> opisy = new List<string>();
+            foreach (DataRow wiersz in tabNiepodlaczone.Rows)
+                opisy.Add(wiersz[Db_Nazwa] + " (" + wiersz[Db_ID_API] + "): " + wiersz[Db_Powod]);
+            return string.Join(Environment.NewLine, opisy.ToArray());
         }
 
         /// <summary>
